The MAIN and M/E selector bar gives no sign when a selection does nothing. Each of these is dropped without a trace:
- a selection made while the bar is inactive
- a display name that matches no item
- a command parameter that is neither an index nor a name
- an index past the end of the mapping
- an empty virtual-input option list
- a code such as v3 that is missing from the virtual-input options

When TCS and virtual-input flags fall out of step, nobody can tell why. Every dropped path, and every shortcut actually triggered with its flag value, should leave a diagnostic line. Runtime behaviour must not change.

The view model turns a selection into up to three shortcut triggers. It sends tcs_delegate_flags with 2 raised to the item index. SetVirtualInputsDelFlag then maps the index to a code such as "main" or "v1", finds that code's position in VirtualInputsDelegate.VirtualInputsOptions, and sends virtualinputs_delegate_flags with 2 raised to that position. When the code is "main" it also sends follow_preview. Nearly every branch on this path has a silent exit, and none of them produces any output.

The silent exits are these. The Command switch only handles int and string. Any other parameter, null included, matches neither case and the command does nothing. TriggerDelFlag does nothing when IsActive is false. TriggerDel does nothing for an empty string or for a name that IndexOf cannot find. SetVirtualInputsDelFlag does nothing in three further cases: the index is not below MaMesToVIOptions.Count, the options list is empty, or the mapped code is not in the options. The last case matters most. The comment in the method admits that TCS indexes and virtual-input indexes do not line up. So a TCS flag can go out while the matching virtual-input flag is quietly skipped, and the two delegates end up disagreeing.

SetVirtualInputsDelFlag is also public and static. Elsewhere in the program it is called directly from the joystick handling and from the TCS delegate, with values computed there. Out-of-range values can therefore probably arrive from outside the bar itself. That makes the "index past the end" branch a real case and not a theoretical one.

The file has no logging facility of its own, and I don't want to pull in a framework for one class. System.Diagnostics.Trace is in the standard library. Unlike Debug, it still writes in release builds, and listeners can be attached through configuration without touching code. I will add a using for System.Diagnostics. I will also add one private static helper that calls Trace.WriteLine with the class name as the category, so every message from this view model can be filtered together. The helper has to be static because SetVirtualInputsDelFlag is static.

Placement follows the branches. The Command switch gets a default case that reports the unsupported parameter type, or "null". The comment above it changes from "ignored" to "ignored and traced" so it stays true. TriggerDelFlag computes the TCS flag into a local, logs it with the index, and passes the same int to TriggerShortcut. The call receives exactly what it did before. TriggerDelFlag also gains an else branch for the inactive case. TriggerDel gains an else branch for a name that is not found and one for an empty name.

In SetVirtualInputsDelFlag, each of the three nested ifs gets an else branch. The not-found message includes the code, the index and the full option list, since the option order is exactly what a maintainer needs to see. To print the list I keep the ToList() result in a local, vinOptions, and call IndexOf on it. The position is the same as before, and the options are enumerated no more often than before. The success path logs the virtual-input flag and, for "main", the follow_preview trigger. The comment saying indexes past the end are ignored now says they are ignored and traced.

I considered logging only at the single point where virtual-input and TCS flags diverge. But the inactive-bar and unknown-name exits explain just as many "nothing happened" situations, and they are cheap to cover. I also considered throwing on bad indexes. That would change behaviour for the external callers, which today rely on silent tolerance, so it is out.

Behaviour must not move. Every existing call to TriggerShortcut keeps its name and argument type: an int for the TCS flag, a long for the virtual-input flag, and true for follow_preview. The order of the calls is unchanged. Logging sits before each trigger, so an exception thrown by a shortcut handler would still surface as it does now.

A negative index is one edge case I am deliberately leaving alone. It passes the "Index < Count" check and reaches ElementAt, which throws. That exception is existing behaviour, and the new lines neither catch nor mask it. The else branch for out-of-range indexes only fires when Index is not below the count.

Take an active bar, item "M/E 1" (index 1), and options of "external", "main", "v1". Today this sends tcs_delegate_flags 2, maps to v1, finds it at position 2, and sends virtualinputs_delegate_flags 4, with no output. Afterwards the same two triggers fire with the same values. Trace then shows that tcs_delegate_flags got 2 for index 1 and that virtualinputs_delegate_flags got 4 for index 1 via code v1.

Now take index 3 with options that lack "v3". Today tcs_delegate_flags 8 goes out and the virtual-input side silently does nothing. Afterwards the 8 still goes out. A trace line then states that code 'v3' for index 3 is not among the options and lists them.

Finally, an external call with index 5 passes 5 < 5 as false. It is silent today and afterwards reports that only 5 entries are mapped.

A test should attach a Trace listener that captures messages. It should then check each silent path: inactive bar, unknown name, null parameter, index equal to the count, empty options, missing code. For each it should assert one message in the TcsMAMEBarViewModel category and no shortcut triggered beyond what fires today. It should also assert that the flags passed to the shortcuts for index 0 and index 1 are identical to the current values.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 
@@ -48,7 +49,7 @@
         {
             get
             {
-                // Accepts either an index or a display name; any other parameter type is ignored.
+                // Accepts either an index or a display name; any other parameter type is ignored and traced.
                 return _command ?? (_command = new RelayCommand(x =>
                 {
                     switch (x)
@@ -59,6 +60,9 @@
                         case string m_String:
                             TriggerDel(m_String);
                             break;
+                        default:
+                            LogDiagnostic(String.Format("Command ignored: unsupported parameter type {0}.", x == null ? "null" : x.GetType().FullName));
+                            break;
                     }
                 }));
             }
@@ -68,13 +72,19 @@
             if (IsActive)
             {
                 // For example, index 2 (M/E 2) sends 4 here.
-                m_ShortCuts.TriggerShortcut("tcs_delegate_flags", (int)Math.Pow((double)2, (double)Index));
+                int tcsFlag = (int)Math.Pow((double)2, (double)Index);
+                LogDiagnostic(String.Format("tcs_delegate_flags triggered with {0} for index {1}.", tcsFlag, Index));
+                m_ShortCuts.TriggerShortcut("tcs_delegate_flags", tcsFlag);
                 SetVirtualInputsDelFlag(Index);
+            }
+            else
+            {
+                LogDiagnostic(String.Format("Selection of index {0} ignored: the bar is not active.", Index));
             }
         }
         public static void SetVirtualInputsDelFlag(int Index)
         {
-            // Indexes past the end of the mapping are ignored. The virtual-input flag comes from
+            // Indexes past the end of the mapping are ignored and traced. The virtual-input flag comes from
             // the code's position in VirtualInputsOptions, not from Index: M/E 1 maps to v1, and
             // if v1 is third in the options the flag is 4.
             if (Index < MaMesToVIOptions.Count)
@@ -85,19 +95,34 @@
                 align with VI buttons' indexes; e.g External, TCS, M/E 1, M/E 2, ... VS External (New), Main, M/E 1, ...)*/
                 if (VirtualInputsDelegate.VirtualInputsOptions.Count() > 0)
                 {
-                    var vinIndex = VirtualInputsDelegate.VirtualInputsOptions.ToList().IndexOf(vInActual);
+                    var vinOptions = VirtualInputsDelegate.VirtualInputsOptions.ToList();
+                    var vinIndex = vinOptions.IndexOf(vInActual);
                     if (vinIndex != -1)
                     {
                         long vinX = (long)Math.Pow(2, vinIndex);
+                        LogDiagnostic(String.Format("virtualinputs_delegate_flags triggered with {0} for index {1} (code '{2}').", vinX, Index, vInActual));
                         m_ShortCuts.TriggerShortcut("virtualinputs_delegate_flags", vinX);
                         //Check if action relates to main for Follow Preview
                         if (vInActual.Equals("main"))
                         {
                             // Choosing MAIN also turns follow preview on.
+                            LogDiagnostic(String.Format("follow_preview triggered because index {0} maps to main.", Index));
                             m_ShortCuts.TriggerShortcut("follow_preview", true);
                         }
                     }
+                    else
+                    {
+                        LogDiagnostic(String.Format("virtualinputs_delegate_flags not triggered: code '{0}' for index {1} is not among the virtual-input options [{2}].", vInActual, Index, String.Join(", ", vinOptions)));
+                    }
                 }
+                else
+                {
+                    LogDiagnostic(String.Format("virtualinputs_delegate_flags not triggered for index {0}: no virtual-input options are available.", Index));
+                }
+            }
+            else
+            {
+                LogDiagnostic(String.Format("Index {0} ignored: only {1} MAIN/M/E entries are mapped.", Index, MaMesToVIOptions.Count));
             }
         }
         private void TriggerDel(string Del)
@@ -110,7 +135,19 @@
                 {
                     TriggerDelFlag(m_Index);
                 }
+                else
+                {
+                    LogDiagnostic(String.Format("Selection '{0}' ignored: no item has that display name.", Del));
+                }
             }
+            else
+            {
+                LogDiagnostic("Selection ignored: the display name is empty.");
+            }
+        }
+        private static void LogDiagnostic(string message)
+        {
+            Trace.WriteLine(message, nameof(TcsMAMEBarViewModel));
         }
 
     }
